The steering feeder's worker thread is fragile, and it shares its state with the UI unsafely.

If the pad drops between the connection check and the state read, the exception kills the whole app. If the UI swaps the Config mid-pass, the thread can mix two configs or index past the pad array. The UI can also read Output while a pass is still shaping it.

Wanted:
- A failing pass stops the feeder cleanly: axes recentred, device released.
- The UI can tell that the feeder stopped, and why.
- Output only ever shows finished values.
- Start and Stop stay safe to call again.

Today the worker thread runs the whole loop directly in Run and reaches the cleanup only by breaking out of the loop. The cleanup is three lines after the loop: ResetJoystickState, UpdateVJD and RelinquishVJD. Anything that throws inside the loop skips those lines. It also leaves the thread with an unhandled exception, and in .NET that ends the process.

One such throw is easy to reach. The loop checks controller.IsConnected and then calls controller.GetState(). GetState in SharpDX.XInput probably checks the XInput result and throws a SharpDXException when the pad is gone. So a pad unplugged between those two calls crashes the app rather than being treated as "disconnected", which is what the comment in the loop promises.

The Config is the second hazard. The loop reads config.Controller three times: twice for the range check and once for the index. It then reads SteeringDeadzone, SteeringGamma and SteeringLockLimit, each straight from the field. The Config setter lets the UI swap the object at any time. Suppose the check sees a config whose Controller is 2, and the index is then taken from a new one whose Controller is 7. That gives controllers[6], an IndexOutOfRangeException, and again a crash. Less dramatically, one pass can shape the stick with settings taken from two different objects.

The third problem is Output. The loop writes every intermediate step straight into the output field: the raw stick, then the deadzoned value, then the gamma value, then the locked value, and finally the clamped one. The UI reads Output on its own thread, so it can catch any of those.

Take LeftThumbX at 16384 with no deadzone, SteeringGamma 2 and SteeringLockLimit 0.5. The field holds 0.5 after the first line, probably 0.25 after Gamma, and 0.125 at the end. The slider can flicker between them, and a check waiting for a particular value can match a half-shaped one. A double is also 64 bits, so in a 32-bit process a plain read can in principle tear.

My plan keeps the loop body almost as it is and wraps it. The current loop becomes a private Feed method. A new Run calls Feed in a try/catch/finally:
- The catch stores the exception in a new lastError field instead of letting it escape.
- The finally does the recentring, the UpdateVJD and the RelinquishVJD that used to follow the loop.
- The finally then clears _running under _lock.

This guarantees the device is released on every exit path, whether by Stop or by an error. It also avoids reindenting the loop. The three trailing lines in Feed go away, because Run's finally now owns them.

I considered catching Exception inside the loop and carrying on, but I reject it. A pass that fails for an unknown reason would then repeat two hundred times a second while pretending to steer. Only the known, harmless case gets local treatment. GetState is wrapped in a catch for SharpDX.SharpDXException, and that pass behaves exactly like a disconnected pad: output keeps its last value. I use the fully qualified name rather than adding a using for SharpDX, so no new type names leak into the file's scope.

For the Config, each pass takes one snapshot, cfg, right after the _running check. Every setting read in that pass comes from cfg. The range check and the index therefore always come from the same object. The lock taken at the top of each pass is a full fence, so the snapshot sees the latest reference the UI assigned, and the field itself needs no change.

For Output, I keep the private output field as the thread's working value, since only the thread touches it. I add a long, outputBits, that holds the published value. After clamping, the thread stores BitConverter.DoubleToInt64Bits(output) into outputBits with Interlocked.Exchange. The Output getter reads it with Interlocked.Read and converts back. Readers then only ever see the clamped, fully shaped value of some pass, and never a torn one.

In the example above the UI only ever sees 0.125. AxisX is still Math.Round(0.125 × 16383.5 + 16383.5), which is Math.Round(18431.4375) = 18431. Before the first pass outputBits is 0, which is the bit pattern of 0.0, so Output starts at 0.0 as it does today. After Stop it keeps the last published value, as the old field did.

Stop needs care now that the thread can end by itself. Today Stop returns early when _running is false, reads and clears _running without the lock, and never forgets _thread. The new Stop takes _lock and, inside it:
- grabs _thread,
- sets _thread to null,
- clears _running.

It then joins outside the lock. Joining inside would deadlock, because Feed takes the same lock on every pass. A Stop after the thread has already died on an error simply joins a finished thread, and a Stop without a Start still finds _thread null and returns.

The finally in Run must not clear _running on behalf of a newer run. If Stop has already nulled _thread, or a later Start has installed a fresh thread, the flag belongs to someone else. So the finally clears _running only when _thread is still Thread.CurrentThread. In the error path that check holds, and the flag drops.

Start has to cope with a thread that stopped itself. Once _running is false and _thread is still set, the only way to get there is that the errored thread cleared the flag under the lock as its very last action. After that it never takes the lock again, so Start can safely join it while holding _lock. The only exception is a Thread whose Start call itself failed, which is why the join is guarded by IsAlive. Start then forgets the old thread and clears lastError before the new attempt. The existing checks, messages and the rethrow stay as they are.

The UI also needs a way to notice all this. I add a LastError property that returns the stored exception, and an IsRunning property that reads _running under the lock. Neither changes anything existing callers do: construction, Start, Stop, the two setup-mode fields, and reading Output all work as before. The header comment describing Stop and the Config/Output sharing becomes false, so I rewrite those sentences.

A test should check several things:
- Output never reports a pre-clamp or pre-shaping value. With gamma 2 and lock 0.5 it sees 0.125 and AxisX 18431, exactly as today.
- A GetState failure does not end the thread, and Output holds its last value.
- After a forced exception, IsRunning becomes false, LastError is set, the device reads back centred and is released, and a second Start succeeds and clears LastError.
- Stop on a never-started feeder, and Stop twice, both return quietly.

@@ -1,9 +1,11 @@
 /*
  * Runs a worker thread that reads the left stick X of the XInput pad chosen in Config, shapes it
  * with Tools and writes it to the X axis of vJoy device 1 every SLEEPTIME milliseconds. Start
- * acquires the device and launches the thread under _lock. Stop clears _running and joins, and the
- * thread then recenters the axes and releases the device. The thread rereads the Config shared
- * with the UI on each pass, and the UI reads Output while the thread writes it.
+ * acquires the device and launches the thread under _lock. Stop clears _running under _lock and
+ * joins, and the thread then recenters the axes and releases the device. It does the same when a
+ * pass throws: the exception goes to LastError instead of ending the process, and IsRunning turns
+ * false. The thread takes one snapshot of the Config shared with the UI per pass, and publishes
+ * Output atomically once per pass, after shaping and clamping, while the UI reads it.
  */
 using System;
 using System.Threading;
@@ -36,7 +38,12 @@
 
         Controller[] controllers;
 
+        // Working value of the thread. Readers on other threads use Output, which reads the last
+        // published bits with Interlocked, so they never see a torn or half-shaped value.
         private double output;
+        private long outputBits;
+
+        private volatile Exception lastError;
         
         public bool setupModeLeft;
         public bool setupModeRight;
@@ -57,13 +64,29 @@
 
         public double Output
         {
-            get { return output; }
+            get { return BitConverter.Int64BitsToDouble(Interlocked.Read(ref outputBits)); }
         }
 
         public Config Config
         {
             get { return config; }
             set { config = value; }
+        }
+
+        /// <summary>
+        /// True from a successful Start until Stop, or until the thread stops itself after an error.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (_lock) { return _running; } }
+        }
+
+        /// <summary>
+        /// The exception that stopped the thread, or null. Start clears it.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
         }
 
         private void ResetJoystickState()
@@ -85,6 +108,14 @@
             {
                 if (!_running)
                 {
+                    // A thread that stopped itself after an error has released the device and
+                    // left _lock for good, so joining it here cannot block on this lock.
+                    if (_thread != null)
+                    {
+                        if (_thread.IsAlive) _thread.Join();
+                        _thread = null;
+                    }
+                    lastError = null;
                     try
                     {
                         _running = true;
@@ -125,15 +156,47 @@
 
         public void Stop()
         {
-            // Run checks _running under the lock on each pass. Join waits for that pass to finish
-            // and for the device to be released.
-            if (!_running) return;
-            if (_thread == null) return;
-            _running = false;
-            _thread.Join();
+            // _running is cleared and the thread taken under the lock, so Stop and Start cannot
+            // interleave. Feed checks _running under the lock on each pass, so Join happens outside
+            // it and waits for that pass to finish and for the device to be released. A thread
+            // that already ended on an error is collected the same way.
+            Thread thread;
+            lock (_lock)
+            {
+                thread = _thread;
+                _thread = null;
+                _running = false;
+            }
+            if (thread == null) return;
+            thread.Join();
         }
 
         private void Run()
+        {
+            try
+            {
+                Feed();
+            }
+            catch (Exception e)
+            {
+                // Left unhandled this would end the process. It is kept for the UI instead.
+                lastError = e;
+            }
+            finally
+            {
+                ResetJoystickState();
+                joystick.UpdateVJD(joystickIndex, ref joystickState);
+                joystick.RelinquishVJD(joystickIndex);
+                // After Stop, or after a newer Start, _thread is no longer this thread and the
+                // flag belongs to someone else.
+                lock (_lock)
+                {
+                    if (_thread == Thread.CurrentThread) _running = false;
+                }
+            }
+        }
+
+        private void Feed()
         {
             State state;
             Controller controller = null;
@@ -146,22 +209,41 @@
                     if (!_running) break;
                 }
 
+                // One snapshot per pass, so a Config swapped by the UI cannot mix settings from
+                // two objects or index the pads with a value that was never range checked.
+                Config cfg = config;
+
                 // An out-of-range Controller keeps the pad chosen before, and a disconnected pad
                 // leaves output at its last value.
-                if (config.Controller >= 1 && config.Controller <= 4)
-                {
-                    controller = controllers[config.Controller - 1];
+                if (cfg.Controller >= 1 && cfg.Controller <= 4)
+                {
+                    controller = controllers[cfg.Controller - 1];
                 }
 
                 if ((controller != null) && controller.IsConnected)
                 {
-                    state = controller.GetState();
-                    // LeftThumbX spans -32768 to 32767, so this yields -1 to just under 1. The
-                    // value then passes through deadzone, gamma and lock limit, in that order.
-                    output = state.Gamepad.LeftThumbX / 32768.0;
-                    output = Tools.CenterDeadzone(output, config.SteeringDeadzone);
-                    output = Tools.Gamma(output, config.SteeringGamma);
-                    output = output * config.SteeringLockLimit;
+                    // A pad can drop between IsConnected and GetState, which then throws. That
+                    // pass counts as a disconnected pad instead of ending the thread.
+                    bool read;
+                    try
+                    {
+                        state = controller.GetState();
+                        read = true;
+                    }
+                    catch (SharpDX.SharpDXException)
+                    {
+                        state = default(State);
+                        read = false;
+                    }
+                    if (read)
+                    {
+                        // LeftThumbX spans -32768 to 32767, so this yields -1 to just under 1. The
+                        // value then passes through deadzone, gamma and lock limit, in that order.
+                        output = state.Gamepad.LeftThumbX / 32768.0;
+                        output = Tools.CenterDeadzone(output, cfg.SteeringDeadzone);
+                        output = Tools.Gamma(output, cfg.SteeringGamma);
+                        output = output * cfg.SteeringLockLimit;
+                    }
                 }
 
                 // Setup modes replace the stick with a sine sweep, left over -1..0 and right over
@@ -178,6 +260,8 @@
 
                 if (output > 1.0) output = 1.0;
                 if (output < -1.0) output = -1.0;
+                // The finished value is published in one step for Output.
+                Interlocked.Exchange(ref outputBits, BitConverter.DoubleToInt64Bits(output));
                 // Maps -1..1 onto 0..2*center. With center 16383.5, output 0 rounds to even as
                 // 16384, and output 1 gives 32767.
                 joystickState.AxisX = (int)Math.Round((output * (vJoyCenter)) + vJoyCenter);
@@ -185,9 +269,6 @@
                 joystick.UpdateVJD(joystickIndex, ref joystickState);
                 Thread.Sleep(SLEEPTIME);
             }
-            ResetJoystickState();
-            joystick.UpdateVJD(joystickIndex, ref joystickState);
-            joystick.RelinquishVJD(joystickIndex);
         }
     }
 }
